The map widget is silent about what it does. When the airport picker misbehaves, for example a click places nothing, the continue button never changes, zoom snaps back, or the CEO or flight panel preview shows the wrong spot, nothing in the console says what happened. We want clear console diagnostics for:

- the mode being loaded,
- missing components or children at startup,
- marker placement and moves,
- zoom clamping,
- routes and positions shown,
- resets that happen too early.

It should also warn when the click handlers pile up across repeated picker loads. Behaviour, exceptions and return values must stay exactly as they are.

The controller sets itself up in Awake. There it stores `Instance` and looks up the `OnlineMaps`, `OnlineMapsUIImageControl`, `OnlineMapsCache` and `RectTransform` components. It then fetches the `Text` on a child named "LoadingText". None of these lookups is checked. A missing component other than `OnlineMapsCache`, which nothing in this class uses after Awake, only shows up later as a null reference in some unrelated method. A missing "LoadingText" child throws right away, with an exception that does not say which child was expected. The map object can be built in code from a list of component types, so a missing child or component is a real setup mistake. I want each of these to produce a named error at the moment it is found. Overwriting an existing `Instance` also deserves a warning, because a second controller would quietly take over every static caller.

The Awake behaviour itself stays the same. The "LoadingText" lookup gets split into a `transform.Find` stored in a local, followed by `GetComponent<Text>()` on that local. If the child is absent, an error names it and the following line still throws a NullReferenceException, as the chained call does today. The component checks only log. They change no field and return nothing early. The duplicate-instance check also only logs and then assigns `Instance = this` as before.

LoadMap has the clearest real weakness. In the `SetAirportLocation` branch it adds `OnMapClick` and `OnMapZoom` to the control's events. Nothing in this class ever removes them. The airport creation menu loads the picker, and the panels load their own modes later. If the picker mode is loaded a second time, the handlers are attached twice and every click runs `OnMapClick` twice. The placement logic hides this to some extent, because the second run sees a marker and just moves it to the same coordinates. It is still wasted work, and it is a trap for anyone who later adds side effects there.

Fixing the subscription pattern would change behaviour, and this task is about visibility. So I add a private counter that only counts subscriptions, and log a warning with the count when it goes above one. The counter's comment says it exists only for diagnostics and that the handlers are never unsubscribed here. That is true of this class.

LoadMap also logs the requested mode and the parent it is given. The panel modes call `transform.SetParent(parentTransform)`. A null parent would move the widget to the scene root and then size and position it there, which is hard to spot by eye. Before the switch, any mode other than `SetAirportLocation` that receives a null parent now logs a warning. The call still proceeds as before.

I also add a `default` branch to the switch that warns about an unhandled `MapDisplayType`. Today such a value falls through silently. The map would be reset but keep whatever interaction flags and parent it had from the previous mode. Adding `default` does not change what the three named cases do.

The click handler is where picking goes wrong in practice. On the first click it adds a marker labelled "Your Airport" and hooks the long-press handler. It then resets the continue button colour, but only if `AirportCreationMenuUI.Instance` is not null. If that instance is null, the button stays in its disabled colour and nothing explains why. I add:

- an info log with the longitude and latitude when the marker is placed,
- an `else` branch that warns the button colour was not reset,
- for the move case, a capture of the old `markers[0].position` before overwriting it, then a log of both the old x/y and the new coordinates.

Precision is worth a note here. Marker positions are narrowed to float, while `GetCoords` yields doubles. Logging the doubles next to the previous float position lets someone comparing them understand small differences. Take a first click at longitude 10.5, latitude 50.25. Today it silently adds a marker. After the change it still adds the marker and logs "Placed airport marker at longitude 10.5, latitude 50.25." A second click at 12, 48 moves the marker as before and logs that it moved from 10.5, 50.25 to longitude 12, latitude 48.

The zoom handler caps `map.zoom` at 8. A user who double-clicks or scrolls past that sees the map jump back for no visible reason. A log line inside the `map.zoom > 8` branch records the zoom that was rejected before it is set to 8. With zoom 10 the result is still 8, and the console now reads "Zoom 10 exceeds the airport picker limit; clamping to 8." Zoom 8 or below logs nothing, exactly as the condition is written.

The long-press handler hands the marker to `OnlineMapsControlBase.instance.dragMarker` and clears `isMapDrag`. I add one log line saying a drag was handed over. I deliberately access no member of `OnlineMapsMarkerBase`, because this class only uses members on the concrete marker type.

`GetAirportLocationMapMarkerPosition` has a documented precondition that `MapMarkerExists()` is true, and with no markers `markers[0]` throws. The creation menu checks the precondition first, but the test code calls the getter directly through `Instance`. When the precondition is broken, an error naming it before the index exception makes the failure obvious. The method still indexes `markers[0]` and therefore still throws an IndexOutOfRangeException, so callers and tests see the same exception. I update the summary comment to say an error is logged first.

The two display methods build markers from airport data and centre the view. For the player airport I log the airport name and the float position used. For routes I log both airport names and the computed centre. Using the example already in the comment, (10, 50) and (20, 40) give a centre of (15, 45), and the log line now states that so a wrong preview can be traced to the data. The centre is a `Vector3` built from `Vector2`s, so only x and y are logged. Z is always 0 there.

ResetMap guards against a call that arrives before Awake, which can happen because the creation menu holds a serialized reference and calls `ResetMap` directly. Today that early call does nothing and says nothing. I add an `else` branch that warns the reset was skipped. In the normal path I read `map.markers.Length` before `RemoveAllMarkers` and log how many markers were cleared. That count also reveals unexpected leftover markers, for example three markers when a single-marker mode expected one.

All messages carry a "[MapController]" prefix and use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new import is needed. I use string concatenation rather than interpolation, to stay close to the existing style. No public signature changes, and every return value, exception and side effect stays where it was.

A test should pin down several things. Loading `SetAirportLocation` twice produces the subscription warning with count 2. Calling `GetAirportLocationMapMarkerPosition` with no markers logs the precondition error and still throws. Calling `ResetMap` on a controller whose Awake has not run logs the warning without throwing. A zoom of 10 ends at 8 with the clamp message, and a zoom of 8 produces no message.

@@ -17,9 +17,17 @@
 
     private Text loadingText;
 
+    // Counts how often LoadMap has subscribed the click and zoom handlers. Used only for
+    // diagnostics; the handlers are never unsubscribed here.
+    private int airportLocationSubscriptionCount;
+
     private void Awake()
     {
         // Set in Awake, so other scripts can reach Instance only after this object has woken.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[MapController] Another MapController is already registered as Instance on '" + Instance.gameObject.name + "'. Replacing it with the one on '" + gameObject.name + "'.");
+        }
         Instance = this;
         
         map = transform.GetComponent<OnlineMaps>();
@@ -28,7 +36,29 @@
 
         rectTransform = transform.GetComponent<RectTransform>();
 
-        loadingText = transform.Find("LoadingText").GetComponent<Text>();
+        if (map == null)
+        {
+            Debug.LogError("[MapController] No OnlineMaps component on '" + gameObject.name + "'. Markers and map position cannot be set.");
+        }
+        if (mapUI == null)
+        {
+            Debug.LogError("[MapController] No OnlineMapsUIImageControl component on '" + gameObject.name + "'. Interaction settings cannot be applied.");
+        }
+        if (mapCache == null)
+        {
+            Debug.LogWarning("[MapController] No OnlineMapsCache component on '" + gameObject.name + "'. Tile caching is unavailable.");
+        }
+        if (rectTransform == null)
+        {
+            Debug.LogError("[MapController] No RectTransform on '" + gameObject.name + "'. Panel layouts cannot be applied.");
+        }
+
+        Transform loadingTextTransform = transform.Find("LoadingText");
+        if (loadingTextTransform == null)
+        {
+            Debug.LogError("[MapController] Child 'LoadingText' not found under '" + gameObject.name + "'.");
+        }
+        loadingText = loadingTextTransform.GetComponent<Text>();
         loadingText.gameObject.SetActive(false);
     }
 
@@ -38,6 +68,13 @@
     /// </summary>
     public void LoadMap(Enums.MapDisplayType mapDisplayType, Transform parentTransform)
     {
+        Debug.Log("[MapController] LoadMap " + mapDisplayType + (parentTransform != null ? " under '" + parentTransform.name + "'." : " with no parent transform."));
+
+        if (mapDisplayType != Enums.MapDisplayType.SetAirportLocation && parentTransform == null)
+        {
+            Debug.LogWarning("[MapController] " + mapDisplayType + " was given no parent transform; the map will be moved to the scene root.");
+        }
+
         ResetMap();
 
         switch (mapDisplayType)
@@ -45,6 +82,12 @@
             case Enums.MapDisplayType.SetAirportLocation:
                 OnlineMapsControlBase.instance.OnMapClick += OnMapClick;
                 OnlineMapsControlBase.instance.OnMapZoom += OnMapZoom;
+
+                airportLocationSubscriptionCount++;
+                if (airportLocationSubscriptionCount > 1)
+                {
+                    Debug.LogWarning("[MapController] Click and zoom handlers are now subscribed " + airportLocationSubscriptionCount + " times; each map click runs OnMapClick that many times.");
+                }
 
                 mapUI.allowAddMarkerByM = false;
                 mapUI.allowUserControl = true;
@@ -74,6 +117,10 @@
                 rectTransform.localPosition = new Vector3(0, 0, 0);
 
                 break;
+            default:
+                Debug.LogWarning("[MapController] Unhandled map display type " + mapDisplayType + "; interaction settings and layout were left unchanged.");
+
+                break;
         }
     }
 
@@ -90,17 +137,27 @@
         {
             OnlineMaps.instance.AddMarker(longitude, latitude, markerLabel);
             map.markers[0].OnLongPress += OnMarkerLongPress;
+
+            Debug.Log("[MapController] Placed airport marker at longitude " + longitude + ", latitude " + latitude + ".");
 
             if (AirportCreationMenuUI.Instance != null)
             {
                 AirportCreationMenuUI.Instance.ResetSetAirportLocationContinueButtonColor();
             }
+            else
+            {
+                Debug.LogWarning("[MapController] AirportCreationMenuUI.Instance is null; the continue button colour was not reset after placing the marker.");
+            }
         }
         else
         {
+            Vector2 previousPosition = map.markers[0].position;
+
             // Marker positions are stored as (longitude, latitude), narrowed from double to float.
             map.markers[0].position = new Vector2((float)longitude, (float)latitude);
             map.Redraw();
+
+            Debug.Log("[MapController] Moved airport marker from " + previousPosition.x + ", " + previousPosition.y + " to longitude " + longitude + ", latitude " + latitude + ".");
         }
     }
 
@@ -109,6 +166,7 @@
         // Caps zoom at 8 while a location is being picked, undoing any zoom past it.
         if (map.zoom > 8)
         {
+            Debug.Log("[MapController] Zoom " + map.zoom + " exceeds the airport picker limit; clamping to 8.");
             map.zoom = 8;
         }
     }
@@ -119,6 +177,8 @@
         // from panning meanwhile.
         OnlineMapsControlBase.instance.dragMarker = marker;
         OnlineMapsControlBase.instance.isMapDrag = false;
+
+        Debug.Log("[MapController] Marker long-pressed; dragging handed to the map control.");
     }
 
     public bool MapMarkerExists()
@@ -127,10 +187,16 @@
     }
 
     /// <summary>
-    /// Precondition: MapMarkerExists() is true. With no markers, markers[0] throws.
+    /// Precondition: MapMarkerExists() is true. With no markers, an error is logged and then
+    /// markers[0] throws.
     /// </summary>
     public Vector2 GetAirportLocationMapMarkerPosition()
     {
+        if (map.markers.Length == 0)
+        {
+            Debug.LogError("[MapController] GetAirportLocationMapMarkerPosition called with no markers; check MapMarkerExists() first.");
+        }
+
         return map.markers[0].position;
     }
 
@@ -140,6 +206,8 @@
         marker.label = playerAirport.airportName;
         marker.position = new Vector2((float)playerAirport.longitude, (float)playerAirport.latitude);
         map.AddMarker(marker);
+
+        Debug.Log("[MapController] Displaying player airport '" + marker.label + "' at " + marker.position.x + ", " + marker.position.y + ".");
 
         map.SetPositionAndZoom(marker.position.x, marker.position.y, 1);
         map.Redraw();
@@ -163,6 +231,8 @@
         // (15, 45), with z = 0.
         Vector3 centerPosition = ((fromAirportMarker.position + toAirportMarker.position) / 2);
 
+        Debug.Log("[MapController] Displaying route '" + fromAirportMarker.label + "' to '" + toAirportMarker.label + "', centered at " + centerPosition.x + ", " + centerPosition.y + ".");
+
         map.SetPositionAndZoom(centerPosition.x, centerPosition.y, 1);
         map.Redraw();
     }
@@ -172,8 +242,15 @@
         // map is assigned in Awake, so this guards a call that arrives before Awake has run.
         if (map != null)
         {
+            int removedMarkerCount = map.markers.Length;
             map.RemoveAllMarkers();
             map.SetPositionAndZoom(0, 0, 1);
+
+            Debug.Log("[MapController] Map reset; cleared " + removedMarkerCount + " marker(s).");
+        }
+        else
+        {
+            Debug.LogWarning("[MapController] ResetMap called before Awake; nothing was reset.");
         }
     }
 }
